The audit card's default range ends at the moment the card is constructed and stays there. If the card is built in the morning and shown or refreshed in the afternoon, the range still ends in the morning, so recent activity falls outside it unless somebody moves the end by hand.

Hosts should be able to opt in to an end that keeps up with the clock, brought to the current time when the card sets itself up for display and on every refresh. The start stays put, and an end chosen deliberately must be respected. Cards that do not opt in behave as today.

The default end of the range is a field initialiser: `_endsOn` takes `DateTime.Now` when the card is constructed. When visibility first changes, that value is copied into the new `AuditCardViewModel`, and `Refresh()` only forwards to `ViewModel?.Refresh()`. Nothing in these steps looks at the clock again, so the end of the range ages from the moment of construction.

For an audit view this is awkward, because the newest entries are usually the interesting ones. The view model probably uses `EndsOn` as the upper bound of what it loads, in which case refreshing repeats the same closed period. A host can assign `EndsOn` before each refresh, but then it has to work out for itself whether the user has picked another end in the meantime. The card is better placed to know that.

Simply making the end move for everyone is not acceptable. Some hosts may rely on a fixed period, and `Refresh()` would start changing a range that it leaves alone today. I therefore want an opt-in boolean property, `FollowsPresent`, which is false unless a host sets it. It can be an ordinary property like `EndsOn`, so it can be set from code or as a XAML attribute.

The harder question is when to stop following. A plain flag is not enough, because the user's choice probably goes straight into the view model without passing through the card's `EndsOn` setter. Instead I store the end that the card last placed itself, in a nullable `_followedEndsOn`, and let `FollowsPresent` be true only while that value equals the current `EndsOn`. The `EndsOn` getter reads the view model first, so a different end picked there makes the comparison false without any extra subscription. With the option off the field is null, and null never equals a `DateTime`.

An assignment by the host needs its own rule. The `EndsOn` setter clears `_followedEndsOn`, so assigning an end pins it, even when the assigned value equals the current one. Setting `FollowsPresent` to true records whatever end the card holds at that moment. The last instruction therefore wins, which also gives a host a simple way to resume following after a pin. The cost is that attribute order matters in XAML if both properties are set, and the remarks on the property have to state the rule.

The actual move belongs in one private method, `MoveEndToPresent`. It returns at once when the card is not following; otherwise it assigns `DateTime.Now` through `EndsOn` and sets `FollowsPresent` to true again, since the assignment has just cleared it. Going through the setter keeps the field and the view model in step. It also means that the recorded value is read back through the getter, so it matches what the view model really holds.

There are two places to call it. In `Refresh()` it must run before `ViewModel?.Refresh()`, otherwise the view model would refresh with the old end. In the visibility handler it must run before the view model is seeded from the fields, so that the starting combination already carries the current time and the subscription does not begin with a stale range. After seeding, I take the followed end again from the new view model. If that class stores the time with less precision, the comparison would otherwise fail and following would stop silently.

Take a card constructed at 09:00, shown at 09:05 and refreshed at 15:00. Under the present lines `EndsOn` is 09:00 at all three moments. With `FollowsPresent` set to true right after construction, the view model is seeded with 09:05, and the refresh moves the end to 15:00 before the view model refreshes. Without the option, the new lines still give 09:00 throughout, because `MoveEndToPresent` returns before it assigns anything.

Now let the user pick 12:00 in the view model after the card is shown. `_followedEndsOn` is still 09:05 while `EndsOn` returns 12:00, so `FollowsPresent` reads false and the refresh at 15:00 leaves 12:00 alone. If the host later sets `FollowsPresent` to true, 12:00 becomes the followed end and the next refresh moves it to the current time. `StartOn` is never touched in any of this, so the range grows rather than slides.

One consequence needs a warning. A moved end is a range change like any other, so a refresh with following on leads to `DateSelectionChanged` after the 500 millisecond throttle. That is right for hosts that load their data from this event. However, a handler that answers it by calling `Refresh()` would move the end again and keep the cycle going. Suppressing the event would hide a real change from the host, so I prefer to document this on the event itself. It only concerns hosts that opt in.

What still has to be checked is how the date inputs bind to the view model. If an input writes back a value without the time of day as soon as it is rendered, the comparison would take that for a choice by the user and following would end early. I expect an unedited input to leave the value alone, but it is worth trying on the real card.

Tests should pin down that a card without the option keeps its end across showing and refreshing. With the option on, the end should be no earlier than a time taken just before the refresh, and `StartOn` should be unchanged. Further cases are an end assigned through `EndsOn`, an end set directly on the view model, following resumed after a pin, and a refresh before any view model exists, which should move the field. The constructor and the signature of `Refresh()` stay as they are, so existing callers compile unchanged.

@@ -3,7 +3,9 @@
  * each later change into the view model; the getters read the view model first. The first time
  * visibility changes, it creates a view model seeded from those fields, which becomes ViewModel
  * through DataContextChanged. From then on, changes to Staff, StartOn or EndsOn are throttled and
- * raised as DateSelectionChanged carrying the current Staff.
+ * raised as DateSelectionChanged carrying the current Staff. While FollowsPresent is on, the card
+ * also moves EndsOn to the current time, just before it creates the view model and on each Refresh,
+ * until another end is chosen.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,11 @@
     /// </summary>
     private DateTime _startOn = DateTime.Today.AddDays(-1);
     private DateTime _endsOn = DateTime.Now;
+    /// <summary>
+    /// The end that was current when the card last began or continued to follow the present, or null
+    /// when it does not follow. An EndsOn that differs from it was chosen by somebody else.
+    /// </summary>
+    private DateTime? _followedEndsOn;
 
     public StaffModel? Staff
     {
@@ -62,16 +69,47 @@
         get => ViewModel?.EndsOn ?? _endsOn;
         set
         {
+            // An assigned end is a deliberate choice, so it stays where it is put.
+            _followedEndsOn = null;
             _endsOn = value;
             if (ViewModel != null)
                 ViewModel.EndsOn = value;
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether the end of the range keeps up with the clock. While this is true, EndsOn
+    /// moves to the current time when the card creates its view model and on each Refresh; StartOn
+    /// stays where it is. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The last instruction wins. Setting this to true follows on from whatever end the card holds
+    /// at that moment. Assigning EndsOn afterwards, or choosing another end in the view model, turns
+    /// it off again.
+    /// </remarks>
+    public bool FollowsPresent
+    {
+        // Comparing with the current end also notices a choice made directly in the view model.
+        get => _followedEndsOn == EndsOn;
+        set => _followedEndsOn = value ? EndsOn : null;
+    }
+
+    /// <summary>
+    /// Raised once changes to the staff member or the range have settled.
+    /// </summary>
+    /// <remarks>
+    /// While FollowsPresent is on, Refresh changes the range and so leads to this event. A handler
+    /// must not call Refresh in that case, or the two keep triggering each other.
+    /// </remarks>
     public event EventHandler<EventArgs<StaffModel?>>? DateSelectionChanged;
 
+    /// <summary>
+    /// Refreshes the view model, after moving the end of a range that follows the present.
+    /// </summary>
     public void Refresh()
     {
+        // The end moves first, so that the view model refreshes with the new range.
+        MoveEndToPresent();
         ViewModel?.Refresh();
     }
 
@@ -106,8 +144,15 @@
             // subscription.
             if (_isReady) return;
             if (IsVisible) _isReady = true;
+            // A card can be built long before it is shown, so an end that follows the present is
+            // brought up to date before it is copied into the view model.
+            MoveEndToPresent();
+            var followsPresent = FollowsPresent;
             // Seeding from the fields keeps any values set before the card was shown.
             DataContext = new AuditCardViewModel { Staff = _staff, StartOn = _startOn, EndsOn = _endsOn };
+            // The view model may store the end with less precision, so the followed end is read
+            // again from there.
+            FollowsPresent = followsPresent;
             // WhenAnyValue also emits the starting combination, so the event fires once after
             // subscribing; the throttle merges changes made together, such as setting StartOn and
             // then EndsOn, into one event.
@@ -120,4 +165,15 @@
                 .Subscribe(_ => DateSelectionChanged?.Invoke(this, new(Staff)));
         };
     }
+
+    /// <summary>
+    /// Sets the end of the range to the current time if the card still follows the present.
+    /// </summary>
+    private void MoveEndToPresent()
+    {
+        if (!FollowsPresent) return;
+        EndsOn = DateTime.Now;
+        // Assigning EndsOn stops the following, so it is resumed from the new end.
+        FollowsPresent = true;
+    }
 }
